During a composite export (several clips, audio tracks and subtitles laid out on the timeline) the progress bar barely moves. It sits on a handful of fixed values such as 5, 15, 50 and 60. Every slow step, including transcoding, black-frame padding, burning in subtitles and mixing audio, runs with no feedback. A long export looks frozen for minutes and then jumps.

The bar should advance steadily while each ffmpeg step runs, based on how far that step has got through its media. It must never move backwards. The milestones the export already shows should stay roughly where they are.

The composite export in `ComplexExportMethod` is a chain of ffmpeg invocations. First it writes one silent track per entry of `Mp4FileList`. Then `OtherFormatsVideoTranscoding` re-encodes mpeg4/mpeg2 clips, `AddBlackFramesToTheVideo` pads each clip with `tpad` up to the next one, and `FFMpeg.Join` concatenates. `GenerateSubtitleFile` burns in an ASS file. Each silent track is muxed onto the result, and finally each audio clip is mixed in with `adelay`/`amix`. Between these steps the code calls `JoinProgress` with hard-coded numbers: 1, 5, 10, 15, 50, 60, 80 and 100. Nothing moves in between.

Every ffmpeg call except `FFMpeg.Join` already goes through `new CmdHelper(args, (TimeSpan time) => { ... }, tokenSource)`, and the callback receives a `TimeSpan`. That is probably the output position ffmpeg reports as it works. Today that value only goes to `Trace.WriteLine` in debug builds and is then thrown away. The information needed for a live bar is already arriving. It just isn't connected to `JoinValue`.

So the cause is not missing data but the shape of the code. Six call sites each build their own `CancellationTokenSource` and their own empty callback. None of them knows which slice of the bar it owns or how long its output will be. Wiring progress into each of the six separately would copy the same arithmetic six times, so I want one place that runs an ffmpeg command and reports progress.

The design uses stages. A stage is a band of the bar, say 5 to 10, set by `ProgressStage(from, to)`, which also moves the bar to `from`. Inside a stage, a loop may run several commands, so each command gets an index and a count and owns an equal share of the band. A new `RunCommand(args, duration, index, count)` creates the token source exactly as before and starts `CmdHelper`. In the callback it keeps the debug trace and turns `time / duration` into a fraction of its share. After `CmdHelper` returns it marks its share complete.

The existing code already treats `CmdHelper` as synchronous, because every step reads the file the previous one just wrote. Marking the share complete after the constructor returns is therefore consistent with how the file uses it. The shared arithmetic lives in `StageProgress`, which clamps the fraction to 0..1 because ffmpeg can report slightly past the probed duration. It only ever raises `JoinValue`. That guard matters because a late or out-of-order callback, or the final "complete" mark after the callback already reached 100 % of the share, must not pull the bar back. A small lock keeps the stage bounds and the comparison consistent if callbacks arrive on another thread.

Each step has to supply a duration, and I take it from what is already at hand. The silent tracks use `TimeSpan.FromSeconds(totalSeconds)`, the very value passed to `-t`. Transcoding uses `analysis.Duration` from the probe the loop already does. The black-frame step uses the clip's `FileAnalysis.Duration` plus `frameTotalSeconds`, capped at 480 seconds because the command carries `-t 480`. The clip's analysis was stored by the transcoding pass just before, and I read it before the loop overwrites `FileAnalysis`. Subtitle burning uses the `mediaAnalysis` that `GenerateSubtitleFile` already receives, so that public method keeps its signature and reports into whatever stage its caller opened.

The silence muxing and the audio mixing have no probe of the joined file in every branch. In the single-clip branch without subtitles, `vidName` is just the clip's `Name`, so probing it is not safe. Instead I use the timeline length: the leftmost left bar to the rightmost right bar across `ComplexVideo`, divided by `Dial_Cell_S`, the same conversion the file already uses for silence and black frames.

That timeline has to be computed right after `VideoSort()`, before `AddBlackFramesToTheVideo`. `TemporaryComplexVideo` holds the same `JoinFileInfoModel` instances as `ComplexVideo`, and the black-frame step rewrites `FullPath` to the temp file. A lookup into `VideoThumbPosition` after that would miss the key. An empty `ComplexVideo` gives a timeline of 0 rather than an exception from `Min`, so that path still behaves as it does now. A zero duration simply skips the live fraction and lets the completion mark advance the bar.

The stage bands keep today's milestones. Silence generation runs 1→5. In the multi-clip branch, transcoding runs 5→10 and padding 10→15. `FFMpeg.Join` offers no callback, so the bar waits at 15 during the join, and subtitle burning then runs 30→50. In the single-clip branch, transcoding runs 5→15 and subtitles 15→50, and the existing `JoinProgress(50)` still follows. Silence muxing runs 50→60, the audio mix 60→80, and the existing `JoinProgress(80)` and `JoinProgress(100)` stay. When a loop has nothing to do, such as no audio clips or no video needing transcoding, the stage call alone moves the bar to the same value the hard-coded call used to.

Transcoding needs one extra touch. Clips that are already H.264 never run a command, so the loop marks each item's share complete at the end of its body. Otherwise a mix of transcoded and untranscoded clips would leave part of the band unused until the next stage.

Take a concrete case: one mpeg4 clip of 120 seconds with subtitles. Today the bar shows 5 during the whole transcode and 15 during the whole subtitle burn. With the new lines, a callback reporting 60 seconds during transcoding gives 5 + 10 × 0.5 = 10. The same report during the subtitle pass gives 15 + 35 × 0.5 = 32.5. `JoinValueStr` shows "32", since `Convert.ToInt32` rounds half to even.

For three clips, the padding stage has two commands. Halfway through the first, the bar reads 10 + 5 × 0.5 / 2 = 11.25, and after the second it reads 15.

I considered a different approach: raising the fixed steps inside each loop, for example one increment per clip. That still freezes during a single long transcode, which is exactly the case that looks hung. It also ignores the timing ffmpeg already hands back.

I am deliberately not touching the plain join path in `ExportMethodAsync`. `FFMpeg.Join` reports nothing there, and its 0/100 behaviour is unchanged. Cancellation is also out of scope. The token source is still created per command as before.

A test should pin down a few things. `StageProgress` maps index, count and fraction into the band as computed above. It clamps fractions outside 0..1 and never lowers `JoinValue`. A composite export still ends at 100 and shows the same completion or export panel as now. A timeline with a gap between clips reports a padding duration equal to the clip length plus the gap, capped at 480 seconds.

@@ -337,6 +337,18 @@
         string vidName = Guid.NewGuid().ToString() + ".mp4";
 
         string resultName = Guid.NewGuid().ToString() + ".mp4";
+
+        /// <summary>
+        /// 当前导出阶段在进度条上的起点
+        /// </summary>
+        double stageFrom;
+
+        /// <summary>
+        /// 当前导出阶段在进度条上的终点
+        /// </summary>
+        double stageTo;
+
+        readonly object progressLock = new object();
 
 
 
@@ -445,9 +457,12 @@
                 IMediaAnalysis analysis = null;
                 JoinProgress(1);
                 VideoSort();//视频排序
+                // 时间轴长度:加黑帧会改写素材路径,所以要在那之前计算
+                double timelineSeconds = TimelineSeconds();
                 List<string> newfile = new List<string>();//看前面还有没有素材
-                    JoinProgress(5);
-                for (int a = 0; a < App.Locator.EditVideoVM.Mp4FileList.Count; a++)
+                int silenceCount = App.Locator.EditVideoVM.Mp4FileList.Count;
+                ProgressStage(1, 5);
+                for (int a = 0; a < silenceCount; a++)
                 {
                     string name = DateTime.Now.ToFileTimeUtc().ToString() + ".mp3";
                     string path = TempFolder + "\\WMTemp\\" + name;
@@ -456,13 +471,7 @@
                     double totalSeconds = (rightBar - leftBar) / App.Locator.EditVideoVM.Dial_Cell_S;
 
                     string command = $" -f lavfi -i anullsrc=r=44100:cl=stereo -t {totalSeconds} \"{path}\"";
-                    tokenSource = new CancellationTokenSource();
-                    new CmdHelper(command, (TimeSpan time) =>
-                    {
-#if DEBUG
-                        Trace.WriteLine(time);
-#endif
-                    }, tokenSource);
+                    RunCommand(command, TimeSpan.FromSeconds(totalSeconds), a, silenceCount);
                     newfile.Add(path);
 
                 }
@@ -478,16 +487,19 @@
                 bool joined = true;
                 if (ComplexVideo.Count > 1)
                 {
+                    ProgressStage(5, 10);
                     OtherFormatsVideoTranscoding();//其他格式 视频转码
-                    JoinProgress(10);
+                    ProgressStage(10, 15);
                     AddBlackFramesToTheVideo();
-                        JoinProgress(15);
+                    JoinProgress(15);
                     var paths = TemporaryComplexVideo.Select(InputPath).ToArray();
                         if (ComplexSubtitle != null && ComplexSubtitle.Count > 0)
                     {
                         joined = Join(TempFolder + "\\WMTemp\\" + assName + ".mp4", paths);
                         if (joined)
                         {
+                            // 合并没有进度回调,字幕烧录从 30 走到 50
+                            ProgressStage(30, 50);
                             analysis = FFProbe.Analyse(TempFolder + "\\WMTemp\\" + assName + ".mp4");
                             ///***字幕***
                             vidName = GenerateSubtitleFile(analysis, TempFolder + "\\WMTemp\\" + assName + ".mp4");
@@ -502,8 +514,9 @@
                 else if (TemporaryComplexVideo.Count == 1)
                 {
                     vidName = ComplexVideo[0].Name;
+                    ProgressStage(5, 15);
                     OtherFormatsVideoTranscoding();//其他格式 视频转码
-                    JoinProgress(15);
+                    ProgressStage(15, 50);
                     if (ComplexSubtitle != null && ComplexSubtitle.Count > 0)
                                         {
                     analysis = TemporaryComplexVideo[0].FileAnalysis;
@@ -522,19 +535,16 @@
 
                 if (TemporaryComplexVideo != null && TemporaryComplexVideo.Count > 0)
                 {
+                    TimeSpan timeline = TimeSpan.FromSeconds(timelineSeconds);
+                    ProgressStage(50, 60);
                     for (int i = 0; i < newfile.Count; i++)
                     {
                         string nextName = Guid.NewGuid().ToString() + ".mp4";
                         string frameArgs = $" -i \"{TempFolder + "\\WMTemp\\" + vidName}\" -i \"{newfile[i]}\" -c copy -y \"{TempFolder + "\\WMTemp\\" + nextName}\"";
-                        tokenSource = new CancellationTokenSource();
-                        new CmdHelper(frameArgs, (TimeSpan time) => {
-#if DEBUG
-                            Trace.WriteLine(time);
-#endif
-                        }, tokenSource);
+                        RunCommand(frameArgs, timeline, i, newfile.Count);
                         vidName = nextName;
                     }
-                    JoinProgress(60);
+                    ProgressStage(60, 80);
 
                     string res = Guid.NewGuid().ToString() + ".mp4";
                     string complexStr = string.Empty;
@@ -550,12 +560,7 @@
                         audioLeft = (int)((audioLeft / App.Locator.EditVideoVM.Dial_Cell_S) * 1000);
 
                         string audioStr = $"-y -i \"{TempFolder}\\WMTemp\\{vidName}\" -i \"{ComplexAudio[i].FullPath}\" -filter_complex \"[1]adelay = { audioLeft }| { audioLeft } =[s1]; [0][s1]amix\" -c:v copy \"{ TempFolder }\\WMTemp\\{ res }\"";
-                        tokenSource = new CancellationTokenSource();
-                        new CmdHelper(audioStr, (TimeSpan time) => {
-#if DEBUG
-                            Trace.WriteLine(time);
-#endif
-                        }, tokenSource);
+                        RunCommand(audioStr, timeline, i, ComplexAudio.Count);
                         string previousName = vidName;
                         vidName = res;
                         res = previousName;
@@ -583,6 +588,76 @@
         }
 
         /// <summary>
+        /// 开始一个导出阶段:进度条从 from 走到 to
+        /// </summary>
+        void ProgressStage(double from, double to)
+        {
+            lock (progressLock)
+            {
+                stageFrom = from;
+                stageTo = to;
+                JoinProgress(from);
+            }
+        }
+
+        /// <summary>
+        /// 当前阶段第 index 条命令(共 count 条)完成了 fraction;进度只前进,不后退
+        /// </summary>
+        void StageProgress(int index, int count, double fraction)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            lock (progressLock)
+            {
+                double value = stageFrom + (stageTo - stageFrom) * (index + fraction) / count;
+                if (value > JoinValue)
+                {
+                    JoinProgress(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 运行一条 ffmpeg 命令,按已处理的时长推进当前阶段的进度
+        /// </summary>
+        /// <param name="args">ffmpeg 参数</param>
+        /// <param name="duration">输出的预计时长</param>
+        /// <param name="index">这条命令在当前阶段中的序号</param>
+        /// <param name="count">当前阶段的命令总数</param>
+        void RunCommand(string args, TimeSpan duration, int index = 0, int count = 1)
+        {
+            tokenSource = new CancellationTokenSource();
+            new CmdHelper(args, (TimeSpan time) =>
+            {
+#if DEBUG
+                Trace.WriteLine(time);
+#endif
+                if (duration > TimeSpan.Zero)
+                {
+                    StageProgress(index, count, time.TotalSeconds / duration.TotalSeconds);
+                }
+            }, tokenSource);
+            StageProgress(index, count, 1);
+        }
+
+        /// <summary>
+        /// 时间轴上视频从最左端到最右端的秒数
+        /// </summary>
+        double TimelineSeconds()
+        {
+            if (ComplexVideo.Count == 0)
+            {
+                return 0;
+            }
+            int left = ComplexVideo.Min(v => App.Locator.EditVideoVM.VideoThumbPosition[v.FullPath][0]);
+            int right = ComplexVideo.Max(v => App.Locator.EditVideoVM.VideoThumbPosition[v.FullPath][1]);
+            return (right - left) / App.Locator.EditVideoVM.Dial_Cell_S;
+        }
+
+        /// <summary>
         /// FFMpeg.Join throws when the join fails (ArgumentException for an odd frame size): a
         /// failure, thrown or returned, answers false.
         /// </summary>
@@ -610,6 +685,7 @@
         /// </summary>
         void OtherFormatsVideoTranscoding()
         {
+            int index = 0;
             foreach (var item in ComplexVideo)
             {
 
@@ -628,16 +704,14 @@
                         File.Delete(path);
                     }
                     string str = " -i \"" + item.FullPath + "\" -vcodec h264 -acodec aac \"" + path;
-                    tokenSource = new CancellationTokenSource();
-                    new CmdHelper(str, (TimeSpan time) => {
-#if DEBUG
-                            Trace.WriteLine(time);
-#endif
-                        }, tokenSource);
+                    RunCommand(str, analysis.Duration, index, ComplexVideo.Count);
                     analysis = FFProbe.Analyse(path);
                     item.TransCodingPath = path;
                 }
                 item.FileAnalysis = analysis;   
+                // 不需要转码的视频也占一份进度
+                StageProgress(index, ComplexVideo.Count, 1);
+                index++;
             }
         }
 
@@ -660,13 +734,13 @@
 
 
                 string frameStr = $" -i \"{ComplexVideo[i].FullPath}\" -vf tpad=stop_mode=add:stop_duration={frameTotalSeconds} -ss 0 -t 480 \"{frameSetPath}\"";
-                tokenSource = new CancellationTokenSource();
-                new CmdHelper(frameStr, (TimeSpan time) =>
-                {
-#if DEBUG
-                        Trace.WriteLine(time);
-#endif
-                    }, tokenSource);
+                // 输出时长 = 原视频 + 黑帧,命令里 -t 480 限制了上限
+                TimeSpan frameDuration = ComplexVideo[i].FileAnalysis.Duration + TimeSpan.FromSeconds(frameTotalSeconds);
+                if (frameDuration > TimeSpan.FromSeconds(480))
+                {
+                    frameDuration = TimeSpan.FromSeconds(480);
+                }
+                RunCommand(frameStr, frameDuration, i, ComplexVideo.Count - 1);
                 TemporaryComplexVideo[i].FullPath = frameSetPath;
                 TemporaryComplexVideo[i].TotalTime = ComplexVideo[i].TotalTime + TimeSpan.FromSeconds(frameTotalSeconds);
                 TemporaryComplexVideo[i].Name = frameName;
@@ -728,12 +802,8 @@
 
             string args = " -i \"" + path + "\" -vf subtitles=\"'" + assPath.Replace("\\", "\\\\").Replace(":", "\\:") + "'\" \"" + TempFolder + "\\WMTemp\\" + outputName + "\"";
 
-            tokenSource = new CancellationTokenSource();
-            new CmdHelper(args, (TimeSpan time) => {
-#if DEBUG
-                Trace.WriteLine(time);
-#endif
-            }, tokenSource);
+            // 进度计入调用方当前所在的导出阶段
+            RunCommand(args, mediaAnalysis.Duration);
             return outputName;
         }
 
